A settlement that produces less food than it needs quietly lives off its store. While the store lasts, growth behaves as if everyone is fed, so the player gets no sign of trouble until the food is gone. The population code can warn of overcrowding but has nothing similar for food.

We want to ask a settlement how many more turns its people stay fully fed at current production and population, with a clear answer when production alone is enough, and to get a simple warning when fewer than three such turns remain. Turn results and existing projections must not change.

The need comes from how a food deficit is treated today. In the growth projection, when projected production is below `FoodNeeded`, the missing part is taken from the store, limited to `FoodStored`, and added to the food figure before the growth modifier is asked for. The comment beside it says it plainly: a stocked settlement grows as if fed. That is a sensible rule, but it hides the problem until the last moment. A settlement two turns from hunger gets the same food input for growth as one that feeds itself exactly.

All the facts for a forecast already exist: projected production, the need, the stored amount and the way a turn settles the store. What is missing is something that puts them together over time. `GetProjectedAvailableFood` answers only for the coming turn, and `WarnOfOvercrowding` covers a different danger. So I add `GetTurnsUntilFoodShortage`, and on top of it a `WarnOfFoodShortage` property that sits next to the overcrowding warning, where interface code would naturally look for it.

The obvious formula is the store divided by the deficit, and it is wrong in two ways. The first is rounding. At the end of a turn the new store is `(int)(FoodStored - netFood)`, so fractions are lost every turn. With 30 food needed, 27.5 produced and 10 stored, the deficit is 2.5 and plain division gives exactly 4. The real sequence is 10, 7, 4, 1, and with 1 left the fourth turn cannot be covered. The right answer is 3, which comes from treating each turn as costing the deficit rounded up, because the store is always a whole number.

The second is the cap. The same settlement step clamps the result to `MaxStoredFood`, so a store that is over its limit shrinks to the limit after one turn even while it is being eaten. Take 10 needed, 7.5 produced, 40 stored and a `MaxStoredFood` of 5. Dividing 40 by 3 promises 13 turns. In fact the first turn is covered, the store drops to 5, the second turn is covered and leaves 2, and the third falls short. The answer has to be 2. A store above its cap is probably reachable whenever the population drops, so I do not want to ignore it.

Both points are handled by working out the first turn separately. If the store is smaller than the deficit, the answer is 0. Otherwise the first turn counts as one, the store after it comes from the same rounding and clamping the real turn uses, and the rest is integer division of that store by the rounded-up deficit. For the first example this is 1 plus 7 / 3, which is 3; for the second it is 1 plus 5 / 3, which is 2. After the first turn the store is within the cap and only falls, so the cap cannot matter again.

I considered simulating turn after turn in a loop, which reads more directly. The trouble is float precision: with a deficit of around a millionth, subtracting it from a store of 60 can round straight back to 60, and the loop would never finish. The closed form has no such risk, since rounding any positive deficit up gives at least 1 and the division is always defined.

For the forecast to stay honest, it must not carry its own copy of the turn's rules. The turn settles the store inline, and the step that limits a deficit to what is stored is written out three times: in `TurnUpdate`, in `GetProjectedGrowthRate` and in `GetProjectedAvailableFood`. I give each rule one private home. `GetFoodTakenFromStore` takes the production and returns the amount drawn, or zero if there is no deficit, and `GetFoodStoredAfter` does the truncation and the two clamps. The growth projection can then simply start from `GetProjectedAvailableFood`, which computes exactly the sum it was building itself.

None of that may move a number. In the deficit branch of `TurnUpdate` the helper performs the same subtraction and the same clamp, so 10 stored against a deficit of 2.5 still yields a `netFood` of 2.5, and 1 stored still yields 1. At the end of the turn the clamps run in the same order, maximum first and then zero, and `MaxStoredFood` is still read at that late point rather than earlier. The surplus branch stays where it is, because the forecast only concerns settlements that run short.

For the case where production covers the need, I return -1. A very large number would also work, but -1 meaning that there is nothing to wait for is a convention this class probably already uses for its turn counts, and it cannot be mistaken for a real count. The warning must therefore check for -1 explicitly, otherwise the healthiest settlements would satisfy the comparison with three. An exact match between production and need counts as covered, in line with the strict less-than in the present projections.

The forecast assumes that production and population stand still, and the documentation comment says so. Population does move, and the cap probably moves with it, so the true figure can drift by a turn either way. Predicting growth, labour and seasonal events together would be a far larger job, and a figure that is recomputed whenever it is read corrects itself. Reading it goes through `GetProjectedFoodProduction`, so it probably has the same side effect as the other projections of refreshing an outdated labour allocation, and the same need for the farmed hexes to be set up first.

The threshold of three turns is a judgement, kept as a named constant so that it is easy to tune. It gives the player a little time to add farmers or stop a building project before the store is empty. In the first example the count is 3 and there is no warning yet; one turn later, with 7 stored, the count is 2 and the warning appears. `Settlement` drives `TurnUpdate` and nothing about that call changes, while showing the warning in the city interface is a separate step.

Tests should pin the two examples above, since they separate the real rules from simple division. Beyond those, they should cover an empty store with a deficit giving 0 and a warning, production equal to need giving -1 and no warning, and a whole-number deficit such as 2 with 4 stored giving 2. One more check is worth having: run `TurnUpdate` with and without a deficit and confirm that the store and the projected growth rate match what the present arithmetic gives for the same inputs.

@@ -46,6 +46,16 @@
 			get { return (TotalPopulation > (3 * MaxPopulation / 4)); }
 		}
 
+		private const int FoodShortageWarningTurns = 3;
+
+		public bool WarnOfFoodShortage {
+			get {
+				// -1 means that production alone feeds the population, so there is nothing to warn of.
+				int turnsLeft = GetTurnsUntilFoodShortage();
+				return (turnsLeft != -1 && turnsLeft < FoodShortageWarningTurns);
+			}
+		}
+
 		public float FoodNeeded {
 			get { return TotalPopulation; }
 		}
@@ -116,8 +126,7 @@
 			// is stored, and negative for a surplus that is added to it.
 			float projFood = GetProjectedFoodProduction();
 			if (projFood < FoodNeeded) {
-				netFood = FoodNeeded - projFood;
-				Utils.ClampMax(ref netFood, FoodStored);
+				netFood = GetFoodTakenFromStore(projFood);
 			} else {
 				float foodSurplusAmount = projFood - FoodNeeded;
 				const int popDivisor = 14;
@@ -150,10 +159,7 @@
 
 			//add on the net food balance
 
-			int carriedOverFood = (int)(FoodStored - netFood);
-			Utils.ClampMax(ref carriedOverFood, MaxStoredFood);
-			Utils.ClampMin(ref carriedOverFood, 0);
-			FoodStored = carriedOverFood;
+			FoodStored = GetFoodStoredAfter(netFood);
 
 			//New civilian units recruitment pool message
 			if (Settlement.Owner.IsHuman) {
@@ -497,12 +503,7 @@
 		{
 			float growth = 0f;
 
-			float projFood = GetProjectedFoodProduction();
-			if (projFood < FoodNeeded) {
-				float foodUsedFromStore = FoodNeeded - projFood;
-				Utils.ClampMax(ref foodUsedFromStore, FoodStored);
-				projFood += foodUsedFromStore;
-			}
+			float projFood = GetProjectedAvailableFood();
 
 			// Food taken from the store counts as eaten for the growth modifier, so a stocked
 			// settlement grows as if fed.
@@ -661,12 +662,31 @@
 		public float GetProjectedAvailableFood()
 		{
 			float projFood = GetProjectedFoodProduction();
-			if (projFood < FoodNeeded) {
-				float foodUsedFromStore = FoodNeeded - projFood;
-				Utils.ClampMax(ref foodUsedFromStore, FoodStored);
-				projFood += foodUsedFromStore;
-			}
-			return projFood;
+			return projFood + GetFoodTakenFromStore(projFood);
+		}
+
+		/// <summary>
+		/// Gets the number of turns for which production and the food store together still cover
+		/// the food needed, or returns -1 if production alone covers it. Assumes that production
+		/// and population stay as they are now.
+		/// </summary>
+		/// <returns>The turns until the population is no longer fully fed.</returns>
+		public int GetTurnsUntilFoodShortage()
+		{
+			float projFood = GetProjectedFoodProduction();
+			if (projFood >= FoodNeeded) {
+				return -1;
+			}
+
+			float foodMissing = FoodNeeded - projFood;
+			if (FoodStored < foodMissing) {
+				return 0;
+			}
+
+			// The first turn is worked out on its own, because it can also cut an overfull store
+			// down to MaxStoredFood. After that the store loses the missing food rounded up each
+			// turn, since it is kept as a whole number.
+			return 1 + GetFoodStoredAfter(foodMissing) / Mathf.CeilToInt(foodMissing);
 		}
 
 		//This is the amount of food that is produced this turn by the settlement.
@@ -870,6 +890,30 @@
 		#endregion
 
 		#region Internal stuff
+
+		/// <summary>
+		/// Gets the food taken from the store to make up for production below the food needed.
+		/// </summary>
+		private float GetFoodTakenFromStore(float projFood)
+		{
+			if (projFood >= FoodNeeded) {
+				return 0f;
+			}
+			float foodTaken = FoodNeeded - projFood;
+			Utils.ClampMax(ref foodTaken, FoodStored);
+			return foodTaken;
+		}
+
+		/// <summary>
+		/// Gets what the store holds after netFood is taken out of it (negative adds to it).
+		/// </summary>
+		private int GetFoodStoredAfter(float netFood)
+		{
+			int carriedOverFood = (int)(FoodStored - netFood);
+			Utils.ClampMax(ref carriedOverFood, MaxStoredFood);
+			Utils.ClampMin(ref carriedOverFood, 0);
+			return carriedOverFood;
+		}
 
 		private int GetRegenerationTurn(int poolIndex)
 		{
